Event quests carry a display position, an event and a link to the quest that precedes them, but the quest list cannot use any of these. It searches only by key, id and event_quest_cluster_id, and sorts only by id, so each screen has to work out page order and unlock order itself. Let the list be searched by event_id and previous_event_quest_id and sorted by display_index. Callers should also be able to get a cluster's quests in display order without reordering the shared list, and find a quest's predecessor, its successors and the whole sequence leading to it. Existing searches and id sorting must behave as now.

The data class already holds what an event page needs to lay out its quests. There is a display_index, an event_id, and a previous_event_quest_id that ties a quest to the one before it. The list class ignores all three. IsMatch knows "id" and "event_quest_cluster_id" and answers false to everything else, and both Search and SearchAll fall to a default branch that returns null for any other option. Sort recognises "id" alone and leaves the order as it is for any other name.

The failure is quiet, which makes it awkward. Asking Sort for "display_index" today raises nothing: the switch lands in its default branch, the copied list stays in its present order, and the dictionary is refilled in that same order. A screen author sees a page that looks nearly right whenever ids happen to follow display positions, and wrong whenever they do not.

A small example shows it. Take three quests in one cluster, stored in the order 11, 12, 13, with display_index values 3, 1 and 1. Sorting ascending by "display_index" today leaves 11, 12, 13. After the change it gives 12, 13, 11: the two quests at position 1 come first, in id order, and the quest at position 3 comes last. Descending gives 11, 13, 12, the exact reverse.

The tie between 12 and 13 matters more than it seems. List.Sort makes no promise of stability, so comparing display_index alone could put equal entries in either order, and that order might shift as the list grows. I therefore fall back to id when positions are equal. Two quests sharing a position is probably a data slip, but a page that shuffles them would be harder to explain than one that always shows the lower id first.

Sort also has a side effect that I do not want to force on every page. It clears the dictionary and refills it in the new order, and the list is held in the shared data pool, so sorting for one screen changes what the others enumerate. That is its existing contract and I leave it alone. For a page that only wants one cluster in order, I add SearchAllSorted, which filters first and then orders the resulting array. GetDatas probably builds a new array on each call, which has to hold for this to leave the shared list untouched, so I check that before relying on it.

Both paths need the same ordering rules, so I want them in one place. The present comparers take KeyValuePair arguments, which suits the dictionary copy in Sort but not a plain array of quests. I move the comparison down to EventQuestMasterData and let Sort wrap it in a short delegate that unpacks the pair values. GetComparison maps an option name to a comparison and returns null for a name it does not know, and both callers read null as "leave the order alone". That keeps today's result for unsupported sort options.

For the descending direction I could write a second comparer per field, as IdDescCompare does now next to IdAsceCompare. With two fields that already means four methods, and the tie-break would have to be mirrored by hand. Swapping the arguments of the ascending comparison gives the reverse with nothing to keep in step. Sort passes true only when sortType equals DescendingOrder, so any other value still means ascending, just as the current else branch has it.

The id comparers subtract one id from the other, and I use CompareTo instead. For ordinary ids the sign is identical: comparing 11 with 13 in descending order gives 13 - 11 = 2 today and 1 afterwards, both positive, so 13 still goes before 11. Only the sign matters to the sort. Subtraction can overflow when the two values lie very far apart, and since display_index gets the same treatment I would rather not have to reason about its range.

On the search side, the new options have to go into three switches. IsMatch decides whether a quest fits, while Search and SearchAll each hold their own list of accepted names, so adding a case to only one of them would still give null or an empty result. Both new options compare integers, so they expect a boxed int like event_quest_cluster_id, whereas "id" still expects a string. A caller who passes a string for event_id gets an InvalidCastException from the cast, the same as for the cluster option now. The comment in Search that explains the argument types has to name the new options, and the option lists in the doc comments need the same care.

With the reverse link searchable, the sequence itself is easy to offer. GetNextQuests looks for quests whose previous_event_quest_id equals this quest's id and returns them in display order. It returns an array because nothing in the data stops two quests from naming the same predecessor, and a branching sequence is a reasonable thing for a planner to set up. GetPreviousQuest goes the other way and gives null when the linked id matches no quest. A first quest probably carries 0 there, and no special case is needed as long as no quest has that id.

GetQuestChain follows the predecessor links from the current quest and returns the sequence oldest first, with the quest itself at the end. Given quest 21 with predecessor 0, quest 22 with predecessor 21 and quest 23 with predecessor 22, calling it on 23 yields 21, 22, 23. At present, a SearchAll on "previous_event_quest_id" for 21 gives null, so a caller cannot even find 22 that way.

Master data can be wrong, and a loop in these links would otherwise hang the game. If 31 names 32 as its predecessor and 32 names 31, the walk starts at 31, puts 32 in front, reaches 31 again and stops because it is already in the list. The result is 32, 31, which is not meaningful but is finite. I prefer that to an exception, since a wrong sequence on one page is a smaller failure than a screen that cannot open. A sequence is probably short enough for a linear Contains check.

I put the convenience calls on EventQuestMasterData, because the screens already reach quests through its static GetWithId. They are methods rather than properties, so nothing that reads the object's members for serialization picks up extra values. They fetch the list from the pool and cast it to EventQuestMasterList, which is the type registered for this data, so SearchAllSorted can stay on the concrete list and the abstract base needs no new member.

Tests should pin the old behaviour as well as the new. Sorting by "id" in both directions must give the same order as before, and an unknown sort option must leave the order unchanged. The display order needs a case with equal positions in both directions, and SearchAllSorted needs a check that the list enumerates as it did before the call. For the links I would cover a first quest with no predecessor, two successors of one quest, a three-step sequence, and the two-quest loop. Searching by event_id and previous_event_quest_id should be checked through both Search and SearchAll, because each keeps its own list of names.

@@ -62,6 +62,55 @@
 			EventQuestMasterData ret = poolInstance.GetList( ServerDataPool.eDataType.EventQuestMasterData ).Search( id.ToString( ) ) as EventQuestMasterData ;
 
 			return ret ;
+		}
+
+		/// <summary>
+		/// 指定されたクラスタに属するクエストを表示順で取得
+		/// </summary>
+		/// @param	clusterId クラスタID
+		/// @return	表示順に並んだクエスト(該当なしは空配列)
+		public static EventQuestMasterData[] GetListWithClusterId( int clusterId ) {
+			return GetMasterList( ).SearchAllSorted( "event_quest_cluster_id" , clusterId , "display_index" , false ) ;
+		}
+
+		/// <summary>
+		/// 一つ前のクエストを取得
+		/// </summary>
+		/// @return	一つ前のクエスト(存在しない場合はnull)
+		public EventQuestMasterData GetPreviousQuest( ) {
+			return GetMasterList( ).Search( "id" , previous_event_quest_id.ToString( ) ) as EventQuestMasterData ;
+		}
+
+		/// <summary>
+		/// このクエストの次に続くクエストを表示順で取得
+		/// </summary>
+		/// @return	次のクエスト(分岐する場合は複数、該当なしは空配列)
+		public EventQuestMasterData[] GetNextQuests( ) {
+			return GetMasterList( ).SearchAllSorted( "previous_event_quest_id" , id , "display_index" , false ) ;
+		}
+
+		/// <summary>
+		/// 最初のクエストからこのクエストまでの並びを取得
+		/// </summary>
+		/// @return	古い順に並んだクエスト(末尾は自分自身)
+		public EventQuestMasterData[] GetQuestChain( ) {
+			List< EventQuestMasterData > chain = new List< EventQuestMasterData >( ) ;
+			EventQuestMasterData quest = this ;
+
+			// マスタの設定ミスで循環していても、一周したところで止める
+			while( quest != null && !chain.Contains( quest ) ) {
+				chain.Insert( 0 , quest ) ;
+				quest = quest.GetPreviousQuest( ) ;
+			}
+
+			return chain.ToArray( ) ;
+		}
+
+		/// <summary>
+		/// サーバーデータプールからクエストのリストを取得
+		/// </summary>
+		private static EventQuestMasterList GetMasterList( ) {
+			return ServerDataPool.Instance.GetList( ServerDataPool.eDataType.EventQuestMasterData ) as EventQuestMasterList ;
 		}
 
 		public override string PrimaryKey {
@@ -75,6 +124,10 @@
 				return (string)obj == PrimaryKey;
 			case "event_quest_cluster_id":
 				return ((int)obj) == this.event_quest_cluster_id ;
+			case "event_id":
+				return ((int)obj) == this.event_id ;
+			case "previous_event_quest_id":
+				return ((int)obj) == this.previous_event_quest_id ;
 			default:
 				return false ;
 			}
@@ -101,13 +154,13 @@
 		/// 指定されたリストから、指定された項目で検索したものを返す
 		/// </summary>
 		/// <returns>The search.</returns>
-		/// @param	searchOption	検索オプション[key,id,event_quest_cluster_id]
+		/// @param	searchOption	検索オプション[key,id,event_quest_cluster_id,event_id,previous_event_quest_id]
 		/// @param	searchObject	検索オブジェクト
 		/// @return 指定したもの
 		public override AbstractData Search( string searchOption , object searchObject ) {
 
 			// Search by "id" expects a string, since IsMatch compares it with PrimaryKey;
-			// event_quest_cluster_id expects a boxed int.
+			// event_quest_cluster_id, event_id and previous_event_quest_id expect a boxed int.
 			EventQuestMasterData data = new EventQuestMasterData( ) ;
 			switch( searchOption ) {
 			case "key":
@@ -115,6 +168,8 @@
 				break ;
 			case "id":
 			case "event_quest_cluster_id":
+			case "event_id":
+			case "previous_event_quest_id":
 				data = (EventQuestMasterData)GetData( searchOption , searchObject ) ;
 				break ;
 			default :
@@ -126,12 +181,15 @@
 		}
 
 		// 指定された項目で検索したクエストを全て取得
+		// 検索オプション[id,event_quest_cluster_id,event_id,previous_event_quest_id]
 		public override AbstractData [] SearchAll( string searchOption , object searchObject ) {
 
 			EventQuestMasterData [] data ;
 			switch( searchOption ) {
 			case "id":
 			case "event_quest_cluster_id":
+			case "event_id":
+			case "previous_event_quest_id":
 				data = (EventQuestMasterData[])GetDatas( searchOption , searchObject ) ;
 				break ;
 			default :
@@ -143,31 +201,41 @@
 		}
 
 		/// <summary>
+		/// 指定された項目で検索したクエストを、並び替えて全て取得
+		/// リスト自体の並びは変更しない
+		/// </summary>
+		/// @param	searchOption	検索オプション(SearchAllと同じ)
+		/// @param	searchObject	検索オブジェクト
+		/// @param	sortOption		ソートオプション[id,display_index]
+		/// @param	isDescending	降順にするか
+		/// @return 並び替えたクエスト(未対応の検索オプションではnull)
+		public EventQuestMasterData [] SearchAllSorted( string searchOption , object searchObject , string sortOption , bool isDescending ) {
+			EventQuestMasterData [] data = (EventQuestMasterData[])SearchAll( searchOption , searchObject ) ;
+			Comparison< EventQuestMasterData > comparison = GetComparison( sortOption , isDescending ) ;
+			if ( data != null && comparison != null ) {
+				Array.Sort( data , comparison ) ;
+			}
+
+			return data ;
+		}
+
+		/// <summary>
 		/// 指定された順にソートをかける
 		/// </summary>
 		/// @param sortType		ソートの方向情報
-		/// @param sortOption	ソートオプション
+		/// @param sortOption	ソートオプション[id,display_index]
 		public override void Sort( ServerDataPool.eSortType sortType , string sortOption ) {
 
 			// The sort is applied to this local copy, and the dictionary is rebuilt in that order.
 			List< KeyValuePair<string , AbstractData > > sortList = new List< KeyValuePair<string , AbstractData > >( dictionary ) ;
-			switch( sortOption ) {
-
-				case "id":
-				// 降順
-				if ( sortType == ServerDataPool.eSortType.DescendingOrder ) {
-					sortList.Sort( IdDescCompare ) ;
-
-				// 昇順
-				} else {
-					sortList.Sort( IdAsceCompare ) ;
-				}
-				break ;
-
-
-			// デフォルトでは何もしない
-			default:
-				break ;
+			bool isDescending = ( sortType == ServerDataPool.eSortType.DescendingOrder ) ;
+			Comparison< EventQuestMasterData > comparison = GetComparison( sortOption , isDescending ) ;
+
+			// 未対応のソートオプションでは並びを変えない
+			if ( comparison != null ) {
+				sortList.Sort( delegate( KeyValuePair< string , AbstractData > arg1 , KeyValuePair< string , AbstractData > arg2 ) {
+					return comparison( (EventQuestMasterData)arg1.Value , (EventQuestMasterData)arg2.Value ) ;
+				} ) ;
 			}
 
 			// ソートされたリストで更新する
@@ -228,24 +296,53 @@
 		}
 
 		/// <summary>
-		/// クエストIDの降順
-		/// </summary>
-		/// @param	arg1	クエスト情報(比較しない)
-		/// @param	arg2	クエスト情報(比較する)
-		/// @return 比較値が大きいか
-		private int IdDescCompare( KeyValuePair< string , AbstractData > arg1 , KeyValuePair< string , AbstractData > arg2 ) {
-			// Descending order: the second argument's id minus the first's.
-			return ((EventQuestMasterData)arg2.Value).id - ((EventQuestMasterData)arg1.Value).id ;
+		/// ソートオプションに対応する比較処理を返す
+		/// </summary>
+		/// @param	sortOption		ソートオプション[id,display_index]
+		/// @param	isDescending	降順にするか
+		/// @return 比較処理(未対応のオプションではnull)
+		private Comparison< EventQuestMasterData > GetComparison( string sortOption , bool isDescending ) {
+			Comparison< EventQuestMasterData > ascending ;
+			switch( sortOption ) {
+			case "id":
+				ascending = IdAsceCompare ;
+				break ;
+			case "display_index":
+				ascending = DisplayIndexAsceCompare ;
+				break ;
+			default:
+				return null ;
+			}
+
+			if ( !isDescending ) {
+				return ascending ;
+			}
+
+			// Descending order: the ascending comparison with its arguments swapped.
+			return delegate( EventQuestMasterData arg1 , EventQuestMasterData arg2 ) {
+				return ascending( arg2 , arg1 ) ;
+			} ;
 		}
 
 		/// <summary>
 		/// クエストIDの昇順
 		/// </summary>
-		/// @param	arg1	クエスト情報(比較しない)
-		/// @param	arg2	クエスト情報(比較する)
-		/// @return 比較値が小さい
-		private int IdAsceCompare( KeyValuePair< string , AbstractData > arg1 , KeyValuePair< string , AbstractData > arg2 ) {
-			return ((EventQuestMasterData)arg1.Value).id - ((EventQuestMasterData)arg2.Value).id ;
+		/// @param	arg1	クエスト情報
+		/// @param	arg2	クエスト情報
+		/// @return arg1が前なら負、後なら正
+		private int IdAsceCompare( EventQuestMasterData arg1 , EventQuestMasterData arg2 ) {
+			return arg1.id.CompareTo( arg2.id ) ;
+		}
+
+		/// <summary>
+		/// 表示順の昇順(同じ表示順の場合はクエストIDの昇順)
+		/// </summary>
+		/// @param	arg1	クエスト情報
+		/// @param	arg2	クエスト情報
+		/// @return arg1が前なら負、後なら正
+		private int DisplayIndexAsceCompare( EventQuestMasterData arg1 , EventQuestMasterData arg2 ) {
+			int result = arg1.display_index.CompareTo( arg2.display_index ) ;
+			return ( result != 0 ) ? result : IdAsceCompare( arg1 , arg2 ) ;
 		}
 	}
 }
